The speed at which scrolling eases toward a value passed to ChangeSpeed is fixed at one unit per second. A change from 1 to 4 always takes about three seconds, and there is no way to make it snappier, slower or immediate. I want this rate to be a setting on the component that can be tuned per scene. A value of zero or less should apply the requested speed at once. The default must keep today's feel.

Update moves `speed` toward `newSpeed` by adding or subtracting the raw `Time.deltaTime`. Easing therefore always runs at one unit per second, and the comment above the branch says so outright. Once `speed` reaches or passes the goal, the final `else` snaps it to `newSpeed`. `ChangeSpeed` only records the goal and the direction in `speedUp`, so the rate lives in one place only: those two increments. A designer who wants a boost to kick in fast, or a slowdown to drift, has no way to get it without editing code.

I plan to add a public serialized field, `acceleration`, next to `speed`, with an initializer of 1f. Both increments become `acceleration * Time.deltaTime`. Scenes that build the component with `AddComponent<ScreenMovement>().speed = 1f` never set the new field, so they get the initializer and behave exactly as today. I keep a plain per-second rate rather than a "seconds to reach the target" duration. A duration would have to be turned into a rate inside `ChangeSpeed` from the gap between `speed` and `newSpeed`, and the existing branch already thinks in units per second. Keeping the existing branch structure also keeps its one-frame overshoot followed by the snap, so no other timing shifts.

A zero or negative value needs its own branch that comes before the easing branches. With a negative `acceleration` and `speedUp` true, `speed += acceleration * Time.deltaTime` would keep lowering `speed` while `speed < newSpeed` stays true, so it would run away forever. With zero, `speed` would never move and the goal would never be reached. Treating both as "apply immediately" gives a useful instant mode and removes those traps. The new branch sets `speed = newSpeed` on the next Update, the same thing the final `else` does once easing ends. The comment above the branch has to be rewritten, because it currently states the fixed one-unit rate.

Two examples, with frames where `Time.deltaTime` is 0.5 and a change from 1 to 4. Today, and with the default `acceleration` of 1, speed goes 1.5, 2, 2.5, 3, 3.5, 4, and then the `else` holds it at 4. That is six frames, about three seconds. With `acceleration` set to 2, speed goes 2, 3, 4, and then holds, about 1.5 seconds. With `acceleration` set to 0, speed is 4 on the very first frame after `ChangeSpeed(4f)`.

Nothing else in the class needs to change. `ChangeSpeed` still only stores the goal and direction, and background recycling does not depend on the rate. A test should pin down three things. First, the default still needs roughly three seconds of simulated frames to go from 1 to 4. Second, doubling `acceleration` roughly halves that time. Third, a zero and a negative `acceleration` each reach the requested speed after a single Update, with `speed` never moving away from the goal.

@@ -11,6 +11,9 @@
 {
     private Background[] backgrounds;
     public float speed;
+    // How many units per second speed changes by while easing toward a value passed to ChangeSpeed.
+    // Zero or less switches to the requested speed at once.
+    public float acceleration = 1f;
     public const float BG_HIGH = 20.48f;
 
     private Transform mTransform;
@@ -58,15 +61,20 @@
 
     void Update()
     {
-        // Speed moves toward newSpeed by one unit per second, e.g. going from 1 to 4 takes about 3
-        // seconds; once it reaches or passes the goal it snaps to it.
-        if (speedUp && speed < newSpeed)
+        // Speed moves toward newSpeed by acceleration units per second, e.g. with the default of 1
+        // going from 1 to 4 takes about 3 seconds; once it reaches or passes the goal it snaps to it.
+        // An acceleration of zero or less applies the requested speed on the next frame.
+        if (acceleration <= 0f)
         {
-            speed += Time.deltaTime;
+            speed = newSpeed;
+        }
+        else if (speedUp && speed < newSpeed)
+        {
+            speed += acceleration * Time.deltaTime;
         }
         else if (!speedUp && speed > newSpeed)
         {
-            speed -= Time.deltaTime;
+            speed -= acceleration * Time.deltaTime;
         }
         else
         {
